When a caller takes the list from CompatibleUnits on a CUAllowableAction, adds or removes a unit and assigns the same list back, no property change event is raised, so anything bound to the property keeps showing the old units. Assigning a list back should raise the event whenever its items differ, in membership or order, from those last announced. Assigning back a list whose items are unchanged should still stay silent, and assigning a different list should still raise the event as today. The property type and the serialized data must stay as they are.

The CompatibleUnits getter hands out the stored list itself, so a caller who wants one more unit naturally calls Add on what the getter returns. That change goes unnotified, which is understandable, since a plain List has no events. The real trouble is that the obvious remedy fails too. Assigning the list back reaches a setter that compares only references: the field and the value are the same object, the condition is false, and RaisePropertyChanged is never called. The units have changed, the caller has said so in the only way the property offers, and the listeners hear nothing.

Take an action whose list holds unit A and has been assigned once. A caller adds unit B through the getter and writes the list back. Under the present lines CompatibleUnitsField != value is false, because both sides are that one list, so there is no event although the list went from one item to two. Under the new lines the reference check is still false, but the remembered array holds one item and the list holds two, so the setter takes the new array and raises "CompatibleUnits". If the caller writes the list back once more without touching it, both hold A and B in the same order and nothing is raised.

The shortest cure would be to drop the condition and raise on every assignment. I don't want that, because a two-way binding that writes back the value it has just read would then produce an event each time, and a handler that assigns the same list could keep calling itself. Returning an observable collection would catch the Add directly, but the property is declared as List<CompatibleUnit>, and code that stores the result under that type would stop compiling. Remembering which items were last announced keeps the type and the quiet case, and only changes the outcome where the items really differ.

The remembered items have to be a separate array, since a second reference to the list would change along with it. I compare by position and by reference. A swap of two units therefore counts as a change, which is right for anything that shows them in order, and so does replacing one unit with another at the same count. A property changed inside a unit does not count; that is the unit's own matter, not the list's. The array is taken before the event is raised, so a handler that assigns the same unchanged list again finds nothing new and the recursion stops there.

The null cases need care because the field is null until it is set. Null assigned over null must remain silent, so the comparison reports no difference when both the list and the array are null. Going from null to a list, or from a list to null, already passes the reference check and raises as it does now. A different list with equal contents also still raises, because the reference check stays first in the condition.

The class is probably marked serializable, as its kind of data object tends to be, so a new private field could slip into binary data. I mark the array as not serialized to keep it out. The price is that a restored object has a list but no remembered items, so the first time that list is assigned back it raises one event even if nothing was touched. I accept that, since a superfluous refresh is harmless and a missed one is not. The XML side is not affected: the array is private, and the links are written through CompatibleUnitsRef. The array also keeps removed units alive until the next assignment, which should be a small cost for lists of this kind.

CompatibleUnit holds a single CUAllowableAction through its own property, and that code compiles and behaves as before, since no public member changes. A test should count events for: add then assign back, remove then assign back, a swap of two units, an untouched list assigned back, a different list with the same items, and null over null. It should also pin that an Add without an assignment still raises nothing, because the getter comment goes on promising exactly that.

@@ -39,19 +39,22 @@
 
 		/// <summary>
         /// The Compatible Units that uses this Allowable Action.
+        /// After adding or removing units in place, assign the list back to raise the change event.
         /// </summary>
 		[EAConstraint(UpperBound = -1, LowerBound = 0)]
         [XmlIgnore]
         public List<CompatibleUnit> CompatibleUnits
         {
-            // Returns the stored list, so changes through it go unnotified.
+            // Returns the stored list, so changes through it go unnotified until it is assigned back.
             get { return CompatibleUnitsField; }
             set
             {
-                // Reference comparison: assigning the same list is a no-op.
-                if (CompatibleUnitsField != value)
+                // Assigning the same list is a no-op only while its items are the ones last announced.
+                if (CompatibleUnitsField != value || DiffersFromAnnounced(value))
                 {
                     CompatibleUnitsField = value;
+                    // Taken before the event, so a handler that assigns the list again does not loop.
+                    AnnouncedCompatibleUnits = value == null ? null : value.ToArray();
 		            // The event name matches the property name so that bindings can find it.
 		            RaisePropertyChanged(this, "CompatibleUnits");
                 }
@@ -62,5 +65,35 @@
         /// </summary>
         private List<CompatibleUnit> CompatibleUnitsField;
 
+        /// <summary>
+        /// The items of CompatibleUnits at the last change event, null if there was no list.
+        /// Not serialized, so a restored list counts as changed until it is assigned once.
+        /// </summary>
+        [NonSerialized]
+        private CompatibleUnit[] AnnouncedCompatibleUnits;
+
+        /// <summary>
+        /// Tells whether the units differ, in membership or order, from the ones last announced.
+        /// </summary>
+        private bool DiffersFromAnnounced(List<CompatibleUnit> units)
+        {
+            if (units == null || AnnouncedCompatibleUnits == null)
+            {
+                return units != null || AnnouncedCompatibleUnits != null;
+            }
+            if (units.Count != AnnouncedCompatibleUnits.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (!ReferenceEquals(units[i], AnnouncedCompatibleUnits[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
